Formulas have no way to choose between two values. An author who wants a total divided by a count, or zero when the count is zero, gets None as soon as the count is zero, and and(), or() and not() only give back a Boolean. Please let a formula say `condition ? a : b`, usable wherever an expression is allowed, including inside parentheses and function arguments, and nestable. Names on the side that is not chosen must not be requested from the host, and a None there must not spoil the result. The syntax check should still read both sides. Formulas accepted today must keep their results.

The grammar starts at comparison, and that is the widest thing a formula can be. Run calls Comparison, a parenthesised primary calls Comparison, and each function argument calls Comparison. There is no level above it that could pick one of two values, so a formula can compute and compare, but it cannot act on the outcome of a comparison. The logical functions do not help, since they combine Booleans and give a Boolean back.

The lack matters most because of how None behaves. The class summary says that an unresolved value or a division by zero makes the whole result None. That is a sensible rule for plain arithmetic, but it leaves the author no means of stating what should happen instead. The natural guard is a test on the divisor, and today there is nowhere to put that test.

Take `[n] = 0 ? 0 : [t] / [n]` with n at 0 and t at 10. Under the present lines Run asks Comparison for a value, which reads `[n] = 0` and gives Boolean true, and then the question mark is left over. The comment in Run says that input left after a complete expression is a syntax error, so the formula is refused. With the new level on top, the condition is true, the first side is read for its value and the result is Integer 0. With n at 4 the condition is false, the second side is the one that counts, and the result is Float 2.5, because "/" always gives a float.

A second input shows the nested entry points: `(1 = 2 ? "a" : "b") + "c"`. At present the parenthesis branch reads `1 = 2`, then expects a closing parenthesis and finds the question mark, so it fails with code 3. Once that branch starts from the new level, the inner value is the text b and the whole formula gives bc. This is why changing Run alone is not enough; the parenthesis branch and the argument loop have to start from the same level.

I considered a built-in function, in the manner of and() and or(), instead of new syntax. Two things speak against it. Every function name other than those three goes to the owner's ParseIdentifier event, so a host may already supply a function under whatever name I would take, and its formulas would change meaning. Besides, the argument loop parses each argument and resolves its identifiers before it looks at the name, so such a function would ask for both sides regardless. The `?` and `:` signs have no place in the present grammar outside string literals and bracketed names, so no accepted formula can change.

The parser computes while it reads, and there is no tree to walk later. The side that is not chosen therefore still has to be read, if only to find where it ends. The evaluate flag already serves that purpose for a whole formula: ExpressionParser calls Run once with true and once with false, the latter being the syntax check. Lowering the same flag for the length of one side gives a reading that checks the syntax and leaves the host alone. I prefer that to a separate skipping scanner, which would need its own idea of quotes, brackets and nesting.

The flag must be put back properly. Branch keeps the value it finds, sets evaluate to that value combined with whether the side is taken, reads the side, and restores what it found. Combining matters for nesting: in `false ? (true ? [x] : 1) : 2` the inner condition is true, but the outer side is already switched off, so x must stay unrequested. It matters equally for the syntax check, where a constant true condition must not switch resolution on.

I do not wrap the restoration in a finally block. An exception from inside a side leaves Choice and everything above it, and nothing in these methods catches it to carry on reading. Run assigns evaluate from its argument before it parses anything, so a flag left low by a failed formula does not reach the next one. The comment on the fields says they are reset on each Run, which stays true, but it should now also say that evaluate can go down and up in between.

The condition itself needs two decisions. If it is None, neither side can be chosen honestly, so the result is None, in line with how the summary treats unresolved values. Both sides are then read with evaluation off, which spares the host pointless requests. If the condition is a number or a string, I throw NativeException, the type this parser already uses for values of the wrong type. Treating 0 as false would be a new conversion found nowhere else in the grammar.

There is a limit that I accept and write down. A skipped side still goes through the ordinary methods, so a type error made purely of literals, such as `"a" - 1`, is raised even on the side that is not taken. Names there are None and so should cause no such error. This matches what the syntax check can find, and a formula with a literal mistake in it is broken whichever way the condition falls. Suppressing it would mean teaching every operator about skipping, which is too much for the gain.

For associativity I let both sides start at Choice again. Then `a ? 1 : b ? 2 : 3` reads as a chain, with the second test inside the last side, which is what people expect from other languages. The condition is only a comparison, so a conditional used as a condition needs parentheses. Comparison binds tighter than the question mark, and `[n] = 0 ? ...` needs no parentheses around its test.

A missing colon gets a code of its own, 9, through Expect, so that its message follows the same form as the one for a missing parenthesis. Codes are integers handed to callers, and giving this case the parenthesis code would mislead anyone who translates them. I still have to check that nothing elsewhere keeps a closed list of codes or already uses 9 for another meaning.

Several comments become untrue unless they move along. The summary says that any unresolved value or division by zero makes the whole result None, which no longer holds for a side that is not taken. The remark in the argument loop says identifiers are resolved for every argument; and() and or() still never skip an argument, but a conditional within one leaves names alone. The opening comment describes the levels as starting at Comparison and needs the new one above it.

Tests should pin down the guard formula with n at 0 and at 4, and record which names the host is asked for: with n at 0, t must never be requested. They should cover nesting on either side, a conditional inside parentheses and inside a function argument, and a None condition giving None with neither side requested. A numeric condition should raise NativeException, and `true ? 1` should raise the syntax error with code 9. Finally, the syntax check should report a malformed side even when a constant condition picks the other one, and should request no names at all.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a formula by recursive descent in one pass, computing values while it reads. Run
  * resets the shared cursor state (text, pos, evaluate), which every other method reads, so Run
- * must come first. Each level calls the next-higher-precedence level and loops over its own
- * operators, from Comparison through Additive, Term and Unary to Primary, so operators of one
- * level associate to the left. Match and SkipBlanks move pos, Binary combines values, Resolve asks
- * the owner for names through unmanaged structs, and Error turns pos into a line and column.
+ * must come first. Choice is the lowest level: it reads "condition ? a : b" and switches evaluate
+ * off while it reads the side that is not taken. Below it each level calls the
+ * next-higher-precedence level and loops over its own operators, from Comparison through Additive,
+ * Term and Unary to Primary, so operators of one level associate to the left. Match and SkipBlanks
+ * move pos, Binary combines values, Resolve asks the owner for names through unmanaged structs, and
+ * Error turns pos into a line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,26 @@
     /// <summary>
     /// 表达式的语法分析与计算。
     /// Grammar, lowest precedence first:
+    ///   choice     := comparison | comparison "?" choice ":" choice
     ///   comparison := additive { ("=" | "==" | "!=" | "&lt;&gt;" | "&lt;" | "&lt;=" | "&gt;" | "&gt;=") additive }
     ///   additive   := term { ("+" | "-") term }          "+" joins text when either side is a string
     ///   term       := unary { ("*" | "/" | "%") unary }  "/" always gives a float
     ///   unary      := ("-" | "+") unary | primary
-    ///   primary    := number | "text" | true | false | [name] | name | name(args) | (comparison)
+    ///   primary    := number | "text" | true | false | [name] | name | name(args) | (choice)
     /// and(), or() and not() are the logical functions; any other function and every name are
     /// resolved by the owner's ParseIdentifier event. A value the host leaves unresolved, or a
-    /// division by zero, makes the whole result None. Syntax errors throw SyntaxException,
-    /// operators applied to the wrong types throw NativeException.
+    /// division by zero, makes the whole result None, unless it stands on the side of a choice
+    /// that is not taken; names on that side are not resolved at all. Syntax errors throw
+    /// SyntaxException, operators applied to the wrong types and conditions that are not Boolean
+    /// throw NativeException.
     /// </summary>
     internal class CParser
     {
         private readonly ExpressionParser owner;
         /// <summary>
         /// text, pos and evaluate are cursor state shared by all parsing methods and reset on each
-        /// Run.
+        /// Run. While evaluate is false every name is None and the host is not asked; Branch also
+        /// lowers it for the side of a choice that is not taken and then restores it.
         /// </summary>
         private string text;
         private int pos;
@@ -84,7 +90,7 @@
             this.text = expression ?? string.Empty;
             this.pos = 0;
             this.evaluate = evaluate;
-            ParseResult result = Comparison();
+            ParseResult result = Choice();
             SkipBlanks();
             // Input left over after a complete expression is a syntax error; "1 2" reads 1 and
             // then stops at '2'.
@@ -93,6 +99,53 @@
                 throw Error(1, "Unexpected '" + text[pos] + "'");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a comparison and, if "?" follows, the two sides to choose from. Both sides are
+        /// always parsed, but only the chosen one is evaluated.
+        /// </summary>
+        private ParseResult Choice()
+        {
+            ParseResult condition = Comparison();
+            if (Match("?") == null)
+            {
+                return condition;
+            }
+            bool known = condition.DataType != ResultDataType.None;
+            if (known && condition.DataType != ResultDataType.Boolean)
+            {
+                throw new NativeException("The condition before '?' must be Boolean, not " + condition.DataType + ".");
+            }
+            // With an unresolved condition neither side is taken; both are only checked for
+            // syntax.
+            bool takeFirst = known && (bool)condition.Value;
+            bool takeSecond = known && !takeFirst;
+            ParseResult first = Branch(takeFirst);
+            Expect(':', 9);
+            // The second side may be a choice again, so "a ? 1 : b ? 2 : 3" reads as
+            // "a ? 1 : (b ? 2 : 3)".
+            ParseResult second = Branch(takeSecond);
+            if (!known)
+            {
+                return condition;
+            }
+            return takeFirst ? first : second;
+        }
+
+        /// <summary>
+        /// Reads one side of a choice, with evaluate off if the side is not taken. Operators on
+        /// literals are still computed there, so "a" - 1 is a type error on either side.
+        /// </summary>
+        private ParseResult Branch(bool taken)
+        {
+            // A side within a skipped side stays skipped, whatever its own condition says. No
+            // finally is needed: an exception ends the whole Run, and the next Run sets evaluate.
+            bool outer = evaluate;
+            evaluate = outer && taken;
+            ParseResult value = Choice();
+            evaluate = outer;
+            return value;
         }
 
         private ParseResult Comparison()
@@ -170,7 +223,7 @@
             if (c == '(')
             {
                 pos++;
-                ParseResult inner = Comparison();
+                ParseResult inner = Choice();
                 Expect(')', 3);
                 return inner;
             }
@@ -237,8 +290,9 @@
                 do
                 {
                     // Every argument is parsed and its identifiers resolved before the name is
-                    // checked, so and()/or() never skip an argument.
-                    args.Add(Comparison());
+                    // checked, so and()/or() never skip an argument. Only a choice inside an
+                    // argument leaves names unresolved, on the side it does not take.
+                    args.Add(Choice());
                 }
                 while (Match(",") != null);
                 Expect(')', 3);
